When the saved name server preference is damaged, for example truncated or emptied, loading fails and keeps failing, and the user's earlier choice is gone because every save discards the document it replaces. Keep the previous readable document beside the file and load from it when the current one is damaged. A damaged document must never take that copy's place. Without a usable copy, the failures and messages stay as they are today. Files that cannot be read or use a newer schema still fail, a missing file still means the default, and a first save discards any leftover copy.

The store treats a damaged document as the end of the road. Load reads the text, deserializes it, and throws a PlatformQueryException if the JSON does not parse or the result is null. Nothing in that path has anywhere else to look, so each later Load over the same file throws the same way until something writes a new preference.

The cause lies on the writing side. When a file already exists, Save calls File.Replace with null as its third argument, which tells the platform to keep no backup. At that moment the store holds both the old document and the new one, and it throws the old one away. Recovery is impossible later only because nothing is kept now.

The smallest way to close the gap is to give File.Replace a backup path. I derive it once in the constructor as the store path plus ".bak", following the same pattern as the ".tmp" name, so both files sit in one directory. Building a string keeps the documented promise that construction touches no disk. The alternative of copying the old file separately before the swap adds another write that can fail halfway, while File.Replace already moves the old file aside as part of the same call.

Always passing the backup path would be wrong, though. Suppose the current file is damaged, Load answers from the backup, and the user then saves. An unconditional File.Replace would push the damaged text over the only good copy. So Save first checks whether the current file holds a document this build can use, and passes null when it does not. The old backup then survives, and the new preference becomes the current file.

On the loading side I need to separate kinds of failure that the present code throws as one type. A file that cannot be opened, because of an IOException or an UnauthorizedAccessException, may be perfectly intact and only locked for a moment. Answering that with an older preference would hide a passing condition and could apply the wrong name servers. Damage is different: the text has been read and it is not a document. Only that case should turn to the backup.

Catching PlatformQueryException around the whole of Load is therefore not an option, since it would also swallow the newer-schema failure. That failure exists so that an older build does not overwrite a newer file through a later save, and falling back would defeat it. Instead the reading moves into ReadDocument, which still throws when the file cannot be read but hands damage back through an out parameter with a null result. Load then decides what to do, and the schema check stays where it is.

Handing back the prepared exception also keeps the present outcomes exact. If there is no usable backup, Load throws that object, with the text it carries today: "The name server preference is not valid JSON." with the JsonException inside, or "The name server preference is empty or malformed." for a null document. Anything that relies on those failures sees no difference when no copy exists.

Take a concrete file whose text stops at { "SchemaVersion": 2, "ManualEna. Today the deserializer raises a JsonException and Load throws the "not valid JSON" failure. Under the new lines ReadDocument returns null with that same failure in damage, and Load asks ReadUsableDocument for the backup. If the backup is a complete schema 2 document with ManualEnabled true, Load carries on with that document through the usual checks. If there is no backup, the same exception leaves Load as it does now.

A zero-length file is the second case worth following. Deserializing the empty text gives null, so today Load throws the "empty or malformed" failure. With the new lines the null check sets damage instead, and a usable backup is read in its place. Load writes nothing when it recovers, which keeps the constructor's statement that loading creates neither the file nor its directory. The damaged file stays until the next save replaces it.

The backup itself must not bring in new failures. ReadUsableDocument returns null when the path is missing, cannot be read, is damaged, or carries a schema above CurrentSchemaVersion. A missing file needs no separate test, because File.ReadAllText raises an IOException that becomes a PlatformQueryException and is caught there. In every one of these cases the caller hears about the current file, which is the one it asked for, and not about a copy it may never have known of.

A copy that names a mode unknown to this build still counts as usable, because it parses and its schema is understood. Recovering from it should then follow the documented rule that such a document loads as DnsPreference.Default. I prefer that to a second, stricter definition of readable that only backups would have to meet. It also means that saving over such a document keeps its text in the backup, where today it is lost.

The first save needs some care as well. A missing file means the default, and someone may remove it precisely to reset the preference. If an old backup stayed behind, later damage to the fresh file would bring back a choice made before the reset. So the branch that uses File.Move deletes any leftover copy first. Deleting before the move is the safer order, since a failure there is reported before the new preference is in place, and no current file is at risk. File.Delete accepts a missing file, so an ordinary first save is unaffected.

The limits deserve plain words in the comments. After a single save there is no earlier document, so damage at that point still fails. The recovered preference is the one before the latest, and Load does not signal that it came from the copy. Concurrent saves can still collide on the temporary file, and I leave that alone because it is a separate matter. The service constructs this store over a path and otherwise uses the in-memory one, so neither construction has to change.

Tests should save two different preferences, damage the file, and expect the first one back, once with truncated text and once with an empty file. They should then save a third preference over the damaged file, damage it again, and still get the first, which pins down that damage never enters the backup. Others should check that damage after only one save throws with today's message, that a newer-schema file throws even with a good backup beside it, that a locked file throws, and that deleting the file, saving once and damaging it throws instead of reviving the older choice.

@@ -38,6 +38,9 @@
     ///
     /// A document that names a mode or transport this build does not know loads as
     /// <see cref="DnsPreference.Default"/>.
+    ///
+    /// Replacing a readable document keeps it beside the file under a ".bak" name. A damaged
+    /// document loads from that copy, which is the preference before the latest one.
     /// </remarks>
     public sealed class FileDnsPreferenceStore : IDnsPreferenceStore
     {
@@ -46,6 +49,8 @@
 
         private readonly string _path;
 
+        private readonly string _backupPath;
+
         /// <summary>
         /// Creates a store over a concrete file path. Construction touches no disk.
         /// Loading creates neither the file nor its directory.
@@ -57,15 +62,17 @@
                 throw new ArgumentException("A path is required.", "path");
             }
             _path = path;
+            _backupPath = path + ".bak";
         }
 
         /// <summary>
         /// Reads the stored preference, or the platform default when no file has been saved.
         /// A mode or transport that maps to no known member, or values that do not form a valid
         /// preference, yield the default rather than a storage failure.
+        /// A damaged file is answered from the backup when that holds a usable document.
         /// </summary>
         /// <exception cref="PlatformQueryException">
-        /// The store file cannot be read or deserialized.
+        /// The store file cannot be read, uses a newer schema, or is damaged with no usable backup.
         /// </exception>
         public DnsPreference Load()
         {
@@ -74,40 +81,21 @@
                 return DnsPreference.Default;
             }
 
-            string json;
-
-            try
-            {
-                json = File.ReadAllText(_path, new UTF8Encoding(false));
-            }
-            catch (IOException e)
-            {
-                throw new PlatformQueryException("The name server preference could not be read.", e);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new PlatformQueryException("The name server preference could not be read.", e);
-            }
-
-            DnsPreferenceDocument document;
-
-            try
-            {
-                // TypeNameHandling.None keeps type names embedded in the file from choosing which
-                // type is created.
-                document = JsonConvert.DeserializeObject<DnsPreferenceDocument>(json, CreateSettings());
-            }
-            catch (JsonException e)
-            {
-                throw new PlatformQueryException("The name server preference is not valid JSON.", e);
-            }
-
-            // Empty or whitespace-only text deserializes to null, and that case is reported as a
-            // failure rather than as the default.
+            PlatformQueryException damage;
+            DnsPreferenceDocument document = ReadDocument(_path, out damage);
+
+            // Only damage turns to the backup. A file that cannot be read has already thrown,
+            // because it may be intact and an older preference would hide that.
             if (document == null)
             {
-                throw new PlatformQueryException("The name server preference is empty or malformed.");
-            }
+                document = ReadUsableDocument(_backupPath);
+
+                if (document == null)
+                {
+                    throw damage;
+                }
+            }
+
             // A newer schema fails instead of loading as the default, so an older build does not
             // overwrite a newer file through a later save.
             if (document.SchemaVersion > CurrentSchemaVersion)
@@ -155,6 +143,8 @@
 
         /// <summary>
         /// Writes the preference through a temporary file, creating the containing directory as needed.
+        /// A readable document that is replaced becomes the backup; a first save discards any
+        /// backup left from before.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="preference"/> is null.</exception>
         /// <exception cref="PlatformQueryException">The store is not writable.</exception>
@@ -200,10 +190,17 @@
                 // file is swapped with File.Replace and is never absent from disk.
                 if (File.Exists(_path))
                 {
-                    File.Replace(temporaryPath, _path, null);
+                    // A damaged file must not push a good backup out, so it is replaced without
+                    // being kept.
+                    File.Replace(
+                        temporaryPath,
+                        _path,
+                        ReadUsableDocument(_path) == null ? null : _backupPath);
                 }
                 else
                 {
+                    // With no current file, a backup belongs to a preference that was discarded.
+                    File.Delete(_backupPath);
                     File.Move(temporaryPath, _path);
                 }
             }
@@ -280,6 +277,73 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the document at <paramref name="path"/>. Text that is not a document gives null
+        /// and sets <paramref name="damage"/>; a file that cannot be read throws.
+        /// </summary>
+        private static DnsPreferenceDocument ReadDocument(string path, out PlatformQueryException damage)
+        {
+            damage = null;
+            string json;
+
+            try
+            {
+                json = File.ReadAllText(path, new UTF8Encoding(false));
+            }
+            catch (IOException e)
+            {
+                throw new PlatformQueryException("The name server preference could not be read.", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new PlatformQueryException("The name server preference could not be read.", e);
+            }
+
+            DnsPreferenceDocument document;
+
+            try
+            {
+                // TypeNameHandling.None keeps type names embedded in the file from choosing which
+                // type is created.
+                document = JsonConvert.DeserializeObject<DnsPreferenceDocument>(json, CreateSettings());
+            }
+            catch (JsonException e)
+            {
+                damage = new PlatformQueryException("The name server preference is not valid JSON.", e);
+                return null;
+            }
+
+            // Empty or whitespace-only text deserializes to null, and that case is reported as
+            // damage rather than as the default.
+            if (document == null)
+            {
+                damage = new PlatformQueryException("The name server preference is empty or malformed.");
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Reads the document at <paramref name="path"/>, or gives null when it is missing,
+        /// unreadable, damaged or written with a newer schema.
+        /// </summary>
+        private static DnsPreferenceDocument ReadUsableDocument(string path)
+        {
+            try
+            {
+                PlatformQueryException damage;
+                DnsPreferenceDocument document = ReadDocument(path, out damage);
+
+                return document != null && document.SchemaVersion <= CurrentSchemaVersion
+                    ? document
+                    : null;
+            }
+            catch (PlatformQueryException)
+            {
+                return null;
+            }
         }
 
         private static JsonSerializerSettings CreateSettings()
